Flags 6, 7 and 10 cannot be given when a BitFlags value is created; each needs a separate setter call afterwards. Let callers supply all ten flags at construction, so a complete value can be written as one expression. Existing construction must keep working unchanged.

The header comment states the gap itself: the constructors cover flags 1 to 5, the longer one adds 8 and 9, and flags 6, 7 and 10 stay clear until their setters are called. Anyone who needs one of those three has to build the value, hold it in a variable and then mutate it. For a struct that is more than a nuisance, because calling a setter on a readonly field changes only a temporary copy, so such a field cannot simply be completed after it is assigned.

I want a third constructor that chains to the seven-flag one, just as that one chains to the five-flag one, and then calls the setters for flags 6, 7 and 10. Adding optional parameters to the seven-flag constructor would look shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves both existing ones alone, and since it requires ten arguments, no call with five or seven can become ambiguous.

Argument order needs some care. Strict flag order would put flags 6 and 7 in the positions where the seven-flag constructor takes want_anXray and want_lqxray, and with all parameters Boolean the compiler would not notice a mix-up. So the first seven stay as they are and the new three go at the end. I have no descriptive meaning for these three here, so I name them by number, matching their setters. The header comment also has to change, because its claim about flags 6, 7 and 10 would no longer hold for every constructor.

Take a value with only flags 1, 6 and 10 on. Today the seven-flag constructor with redacted true and the rest false gives 0x0001, and two more setter calls are needed to reach 0x0221. With the new constructor the same seven arguments followed by true, false, true give 0x0221 directly. A test should pin that value, check that only flag7 being true gives 0x0040, that all ten true gives 0x03FF, and that three trailing false values match the seven-flag result.

@@ -1,8 +1,9 @@
 /*
  * Packs up to ten independent on/off flags into the single Int32 field, flag N at bit value
  * 2^(N-1), from flag 1 at 0x0001 to flag 10 at 0x0200. The constructors start from zero and set
- * flags 1 to 5, and the longer one also sets flags 8 and 9, so flags 6, 7 and 10 stay clear until
- * their setters are called. Every setter goes through SetBit, so changing one flag leaves all the
+ * flags 1 to 5, the seven-flag one adds flags 8 and 9, and the ten-flag one adds flags 6, 7 and 10
+ * as well. A flag that the chosen constructor does not take stays clear until its setter is called.
+ * Every setter goes through SetBit, so changing one flag leaves all the
  * others as they were.
  */
 using System;
@@ -39,6 +40,20 @@
   public BitFlags(Boolean redacted, Boolean greenLocked, Boolean blueLocked,
     Boolean zoomed, Boolean hideCredits, Boolean want_anXray, Boolean want_lqxray) : this(redacted, greenLocked, blueLocked, zoomed, hideCredits)
   { SetFlag8(want_anXray); SetFlag9(want_lqxray); }
+
+  /// <summary>
+  /// Runs the seven-flag constructor first, then sets flags 6, 7 and 10, so all ten can be given at
+  /// once. These three come last to keep the first seven arguments in the same order as above.
+  /// </summary>
+  public BitFlags(Boolean redacted, Boolean greenLocked, Boolean blueLocked,
+    Boolean zoomed, Boolean hideCredits, Boolean want_anXray, Boolean want_lqxray,
+    Boolean flag6, Boolean flag7, Boolean flag10)
+    : this(redacted, greenLocked, blueLocked, zoomed, hideCredits, want_anXray, want_lqxray)
+  {
+    SetFlag6(flag6);
+    SetFlag7(flag7);
+    SetFlag10(flag10);
+  }
 
   /// <summary>
   /// ORing sets the masked bit, and ANDing with its complement clears it; for example bits 0x0003
